When a finalize-transaction event wrapper is cleaned up without anyone having disposed it, its native block is released silently, so forgotten disposals go unnoticed. Such cases should leave a warning in the application's trace output identifying the wrapper, except at process exit, and release must still always happen.

Dispose(bool) calls ReleaseNative in both branches, so the native block is freed whichever value arrives. The two cases mean different things, though: true is an orderly disposal, while false most likely comes from the finalizer, after a caller dropped the wrapper and left the block to the garbage collector. Nothing records that difference today, so native memory can linger until a collection with no hint of which type is responsible. That the finalizer goes through Dispose(false), and not straight to Destroy, still has to be checked, since the warning depends on it.

I put the warning in the false branch only, ahead of ReleaseNative, because target_ may not survive the release and its address is worth reporting. ReleaseNative itself, or Destroy, would be the wrong spot: both can serve an orderly release and do not know how they were reached. I keep the message to the runtime type name and the block address. Transaction details would say more, but fetching them means reading native memory during finalization, which is a poor trade for a diagnostic.

With Dispose(false) on a wrapper whose target_ is 0x1F2A40, the present code releases and says nothing. Afterwards it first traces a warning with the type's full name and 0x1F2A40, then releases. Dispose(true) on the same wrapper stays silent. If target_ is null, perhaps because a constructor failed, there is no block to report and no warning appears. The same goes for wrappers still around once shutdown has started, which are not leaks worth chasing.

An exception on the finalizer thread would end the process, and a trace listener can throw, so I swallow exceptions around the trace call and the release still follows. A test should attach a listener and pin one warning for Dispose(false) with a live block, none for Dispose(true) or a null target_, and a completed release when the listener throws. TraceWarning is only compiled in when TRACE is defined, so the build settings need a look too.

@@ -110,6 +110,25 @@
 {
     private unsafe NativeSdk.StdBlock16_24* target_;
 
+    // Warns that the native block is being released although Dispose() was never called. Lets no
+    // exception out, because one on the finalizer thread would end the process.
+    private unsafe void TraceMissedDispose()
+    {
+        // Without a block there is nothing to report, and wrappers left at process exit are no leak.
+        if (target_ == null || System.Environment.HasShutdownStarted)
+        {
+            return;
+        }
+        try
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} over native block 0x{1:X} was released without a call to Dispose.", this.GetType().FullName, (ulong)target_);
+        }
+        catch (System.Exception)
+        {
+            // A failing trace listener must not keep the native block from being released.
+        }
+    }
+
     private void Destroy()
 	{
 		ReleaseNative();
@@ -154,6 +173,7 @@
                 // dispose managed resources
                 ReleaseNative();
             } else {
+                TraceMissedDispose();
                 ReleaseNative();
             }
 	}
